Bulk changes to an owned creature recompute its derived stats far more often than they need to. Unequipping a whole grade, clearing all runes or loading a hired creature runs the full recompute after nearly every item, although only the final result matters. Each of these should recompute at most once, with the same final state as today. Code elsewhere that fills many slots should be able to group its own changes the same way, without rewriting its individual calls. Also, equipping an item or rune by instance ID must respect a request to skip the recompute, which it currently ignores.

UpdateDynamicData is the expensive step in this class. It recomputes the potential conversion data, then the skill bonus levels, drops the cached combat power and finally asks EventPostGenerator to refresh the dimension break matching. That is reasonable after a single change. It is wasteful when one operation touches several slots, because every result but the last is thrown away immediately.

Three operations here do exactly that. UnSetEquipmentByGrade removes the weapon, the shield and the accessory through three separate UnSetEquipment calls, all passing false, and its own comment says each removal has its own recompute. UnSetAllRunes sends every occupied slot through UnSetRune, which can recompute by itself, and then recomputes again after the loop. CopyData sets a hired creature's costume and every soul gear with false and then calls UpdateDynamicData unconditionally at the end.

Concrete counts show the size of it. A grade with all three items equipped costs three recomputes today and should cost one. Clearing four runes that the manager knows costs five and should cost one. A hired record with a costume and three soul gear codes costs five, one for each of the four set calls and one at the end, and should also cost one.

The obvious tool is the isNotUpdateDynamicData flag that several setters already take. For CopyData it is exactly right: the final UpdateDynamicData runs whatever happened before it, so passing true for the costume and the soul gear loses nothing. I use the flag there and keep the final call as the single recompute, which covers level, skills and potentials too.

For the other cases the flag fits less well. In UnSetEquipmentByGrade I would have to suppress all three recomputes and then track whether anything was really removed, since a grade with nothing equipped does no recompute today. UnSetRune takes no such flag, and neither do SetEquipmentWithoutInventory and SetRuneWithoutInventory, which code building dungeon and PVP creatures calls. Spreading another boolean through all of them leaves every caller to remember the closing recompute by hand.

So I prefer to let the creature itself hold the recompute back. A caller opens a bulk change with BeginBulkChange and closes it with EndBulkChange. In between, UpdateDynamicData only notes that a recompute is due. When the outermost pair closes, the recompute runs once if it was requested and not at all otherwise. The individual setters need no new parameters, and because the pair is public, outside code that fills many slots can wrap its existing calls as they stand.

InventoryCreatureManager.instance.updateDynamicPotentialData looks like an existing switch for the same purpose, but I do not want to build on it. It sits on the shared manager rather than on one creature, so toggling it here would affect any other creature handled meanwhile. It also says nothing about whether a recompute was skipped and is still owed.

Nesting has to work, because an outside caller may well call UnSetAllRunes inside its own bulk change. I count depth rather than store a boolean. With two opens, one request and one close, the depth goes from 2 to 1 and nothing runs. The second close brings it to 0, clears the pending mark and recomputes. The mark is cleared and the depth is already 0 before UpdateDynamicData is called, so that call takes the normal path instead of being held again.

The combat power cache needs care. If a held request left it alone, a reader in the middle of a bulk change could get a number from before the change began. I therefore drop the cache on every held request. A read at that moment still sees conversion bonuses and skill bonuses that have not caught up, and the documentation of BeginBulkChange says so. Any value cached that way is discarded again when the closing recompute runs.

A bulk change that is never closed would leave the creature frozen on old bonuses, so both internal users close theirs in a finally block. If a manager call throws halfway through, whatever was already removed still gets its recompute, which matches today, where each completed removal has recomputed before the next begins. In the other direction, a close without an open logs an error with the instance ID and returns, so the depth never goes negative and a later bulk change is not upset by it.

The conditions under which a recompute happens stay as they are. UnSetEquipmentByGrade on a grade with no items never requests one, so closing does nothing, just as now. UnSetAllRunes on a creature without runes recomputes once today because of the call after the loop, and I keep that call inside the bulk change so it still does. The removal order of weapon, shield, accessory is also unchanged; the repeated lookup and null check simply move into a small private helper.

Equipping by instance ID has a related fault. The equipment and rune versions look the item up and then pass a literal false on to the overload that takes the item, so a caller's true is silently dropped. Passing the parameter through fixes both. The tutorial code equips with only the ID, and the rune manager passes false explicitly, so both still get their recompute. Only a caller that passes true sees a difference, and it gets what it asked for. I should still check whether any caller passes true and has come to depend on the recompute happening anyway.

One other visible difference is that the dimension break refresh fires once per bulk operation rather than once per item. It probably rebuilds from current state, in which case the last call is the only one that counts, but that is worth confirming. The inventory managers are still told about each item as it is removed, at the same point as before; only the derived numbers lag until the end of the operation.

Tests should pin down the number of recomputes, most easily by counting dimension break refreshes: one for a full grade, none for an empty grade, one for clearing runes whether there are four or none, and one for loading a hired creature. They should compare final bonuses and cachedCombatPower with the same items removed one at a time. Further cases are a nested pair that recomputes only at the outer close, a pair with no changes that does nothing, an unmatched close followed by a normal bulk change, and SetEquipment and SetRune by ID with the flag set to true.

@@ -5,7 +5,8 @@
  * record back from the current state. The equip and unequip methods update the slot arrays and the
  * inventory managers, and most then call UpdateDynamicData. That call recomputes potential
  * conversion bonuses and skill bonus levels and drops the cached combat power, so a change shows
- * up on the next read.
+ * up on the next read. Between BeginBulkChange and EndBulkChange the recompute is held back and runs
+ * at most once, when the outermost pair closes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,18 @@
 	/// writes back.
 	/// </summary>
 	private int _cachedCombatPower = -1;
+
+	/// <summary>
+	/// Number of bulk changes currently open. While it is above 0, UpdateDynamicData only notes
+	/// that a recompute is due.
+	/// </summary>
+	private int _bulkChangeDepth;
+
+	/// <summary>
+	/// Set when UpdateDynamicData was called during a bulk change; cleared when the outermost
+	/// bulk change closes.
+	/// </summary>
+	private bool _isDynamicUpdatePending;
 
 	public long instanceId
 	{
@@ -353,6 +366,43 @@
 	public void SetDirtyCachedCombatPower()
 	{
 		this._cachedCombatPower = -1;
+	}
+
+	/// <summary>
+	/// Holds back the recompute of UpdateDynamicData until the matching EndBulkChange, so several
+	/// slots can be changed for the price of one recompute. Pairs can be nested. Until the
+	/// outermost pair closes, conversion bonuses and skill bonus levels keep their old values, and
+	/// a combat power read in between is based on them.
+	/// </summary>
+	public void BeginBulkChange()
+	{
+		this._bulkChangeDepth++;
+	}
+
+	/// <summary>
+	/// Closes one BeginBulkChange. Closing the outermost one recomputes once if anything asked for
+	/// it in the meantime, and does nothing otherwise. Call it from a finally block, because a
+	/// bulk change left open keeps the derived state from ever being refreshed.
+	/// </summary>
+	public void EndBulkChange()
+	{
+		if (this._bulkChangeDepth <= 0)
+		{
+			Debug.LogError(string.Format("EndBulkChange called without BeginBulkChange, instanceId : {0}", this.instanceId));
+			return;
+		}
+		this._bulkChangeDepth--;
+		if (this._bulkChangeDepth > 0)
+		{
+			return;
+		}
+		if (!this._isDynamicUpdatePending)
+		{
+			return;
+		}
+		// Cleared first; the depth is 0 by now, so the call below really recomputes.
+		this._isDynamicUpdatePending = false;
+		this.UpdateDynamicData();
 	}
 
 	public bool isSameKindCreature(InventoryCreatureData item)
@@ -457,7 +507,7 @@
 		{
 			return;
 		}
-		this.SetEquipment(equipment, false);
+		this.SetEquipment(equipment, isNotUpdateDynamicData);
 	}
 
 	public void SetEquipment(InventoryEquipmentData equipData, bool isNotUpdateDynamicData = false)
@@ -533,7 +583,7 @@
 		{
 			return;
 		}
-		this.SetRune(equipment, false);
+		this.SetRune(equipment, isNotUpdateDynamicData);
 	}
 
 	/// <summary>
@@ -623,27 +673,35 @@
 	}
 
 	/// <summary>
-	/// Unequips the weapon, shield and accessory of one grade. Each removal runs its own
-	/// UnSetEquipment and so its own recompute.
+	/// Unequips the weapon, shield and accessory of one grade. The removals share one recompute,
+	/// and a grade with nothing equipped causes none.
 	/// </summary>
 	public void UnSetEquipmentByGrade(int grade)
 	{
-		InventoryEquipmentData equip = null;
-		equip = this.GetEquipment(EquipCategory.Weapon, grade);
-		if (equip != null)
-		{
-			this.UnSetEquipment(equip.instanceId, false);
-		}
-		equip = this.GetEquipment(EquipCategory.Shield, grade);
-		if (equip != null)
-		{
-			this.UnSetEquipment(equip.instanceId, false);
-		}
-		equip = this.GetEquipment(EquipCategory.Accessory, grade);
-		if (equip != null)
-		{
-			this.UnSetEquipment(equip.instanceId, false);
-		}
+		this.BeginBulkChange();
+		try
+		{
+			this.UnSetEquipmentInSlot(EquipCategory.Weapon, grade);
+			this.UnSetEquipmentInSlot(EquipCategory.Shield, grade);
+			this.UnSetEquipmentInSlot(EquipCategory.Accessory, grade);
+		}
+		finally
+		{
+			this.EndBulkChange();
+		}
+	}
+
+	/// <summary>
+	/// Unequips whatever sits in the slot of this category and grade; an empty slot is left alone.
+	/// </summary>
+	private void UnSetEquipmentInSlot(EquipCategory category, int grade)
+	{
+		InventoryEquipmentData equip = this.GetEquipment(category, grade);
+		if (equip == null)
+		{
+			return;
+		}
+		this.UnSetEquipment(equip.instanceId, false);
 	}
 
 	public void UnSetRune(long instanceID)
@@ -698,19 +756,27 @@
 	}
 
 	/// <summary>
-	/// Each occupied slot goes through UnSetRune, which can recompute on its own, and a final
-	/// recompute follows the loop.
+	/// Each occupied slot goes through UnSetRune. The whole loop shares a single recompute, which
+	/// also runs when no rune was equipped.
 	/// </summary>
 	public void UnSetAllRunes()
 	{
-		for (int i = 0; i < this.Rune.Length; i++)
-		{
-			if (this.Rune[i] != null)
-			{
-				this.UnSetRune(this.Rune[i].instanceId);
-			}
-		}
-		this.UpdateDynamicData();
+		this.BeginBulkChange();
+		try
+		{
+			for (int i = 0; i < this.Rune.Length; i++)
+			{
+				if (this.Rune[i] != null)
+				{
+					this.UnSetRune(this.Rune[i].instanceId);
+				}
+			}
+			this.UpdateDynamicData();
+		}
+		finally
+		{
+			this.EndBulkChange();
+		}
 	}
 
 	/// <summary>
@@ -832,15 +898,15 @@
 		if (hiredInfo != null)
 		{
 			// Hired creatures carry codes rather than inventory items, so a costume with
-			// costume_idx -1 and soul gear with generated instance IDs are built here. Each set
-			// call also runs UpdateDynamicData.
+			// costume_idx -1 and soul gear with generated instance IDs are built here. The set
+			// calls skip their own recompute, because the one at the end of CopyData always runs.
 			if (Global.IsValidValue(hiredInfo.costume_code))
 			{
 				CostumeInfo costumeInfo = new CostumeInfo();
 				costumeInfo.costume_idx = -1L;
 				costumeInfo.crs_idx = this.instanceId;
 				costumeInfo.costume_code = hiredInfo.costume_code;
-				this.SetCostome(new InventoryCostumeData(costumeInfo), false);
+				this.SetCostome(new InventoryCostumeData(costumeInfo), true);
 			}
 			if (hiredInfo.soulgear_codes != null)
 			{
@@ -850,12 +916,12 @@
 					sgInfo.sg_idx = GameRule.instance.GenerateInstanceID();
 					sgInfo.crs_idx = this.instanceId;
 					sgInfo.sg_code = hiredInfo.soulgear_codes[k];
-					this.SetSoulGear(new InventorySoulGearData(sgInfo, false), false);
+					this.SetSoulGear(new InventorySoulGearData(sgInfo, false), true);
 				}
 			}
 		}
-		// Runs once more at the end, so level, skills and potentials are reflected even when no
-		// costume or soul gear was set.
+		// The only recompute of CopyData. It covers level, skills and potentials as well as any
+		// costume and soul gear set above.
 		this.UpdateDynamicData();
 	}
 
@@ -937,10 +1003,19 @@
 	/// <summary>
 	/// The order matters here. Potential data is computed first, then skill bonus levels, then the
 	/// combat power cache is dropped so the next read reflects both, and last the dimension break
-	/// matching is refreshed.
+	/// matching is refreshed. During a bulk change all of this waits for the outermost
+	/// EndBulkChange.
 	/// </summary>
 	public void UpdateDynamicData()
 	{
+		if (this._bulkChangeDepth > 0)
+		{
+			this._isDynamicUpdatePending = true;
+			// Dropped right away, so a read during the bulk change doesn't return a value from
+			// before it.
+			this.SetDirtyCachedCombatPower();
+			return;
+		}
 		this.UpdateDynamicPotentialData();
 		this.UpdateSkillBonusLevel();
 		this.SetDirtyCachedCombatPower();
